Redrawing the trend graph settings page from its data can be mistaken for a user edit: if the item count has changed since the last redraw, the settings get flagged as changed. A refresh should only display values, so that the changed flag reflects real input.

RefreshDisplay runs its body when EmberCompass.Execute(this) returns true, and the first thing it does there is assign itemCountComboBox.SelectedIndex from graphData.ItemCount. The comment above it already says that this assignment can raise SelectedIndexChanged and run OnItemCountChanged before the gauges are filled. That handler is held back only by acceptData, and the refresh does not touch acceptData before the assignment. Once an earlier rebuild has left the field true, the page cannot tell its own assignment from a choice made by the user.

Take a combo box that stands on the entry for 4 items, with acceptData true, while graphData.ItemCount has become 6 elsewhere. Under the present lines the refresh moves the selection, the handler accepts it as input, and AppSettings2.Changed is presumably set although nobody has typed anything. With acceptData cleared first, the same refresh still moves the selection to the entry for 6, but the handler ignores it. If the count is still 4, the index does not move, no event is raised, and both versions behave alike at that point.

I clear the field inside the condition, right before the selection, because a refresh that is turned away must leave input acceptance as it is. Detaching and reattaching the SelectedIndexChanged handler would cover only the combo box, whereas acceptData is checked by all three input handlers, so it also covers a gauge that reports a value assigned by the program. I do not need to switch it back on in this method: SetupLimitBoxes already reassigns the field around each rebuild, and the refresh ends with that call. If something throws halfway, the field stays false, which seems right to me for a page that is only partly filled.

The remark on acceptData names BindModel and SetupLimitBoxes as the places that reassign it, so it has to mention the refresh too, as does the comment above the condition. A test should change ItemCount on the bound object after a first refresh, refresh again, and check that the combo box follows while AppSettings2.Changed stays false. It should then pick another count by hand and check that the flag is set, so that real input is shown to be accepted again.

@@ -33,8 +33,9 @@
 
 		/// <summary>
 		/// Checked by all three input handlers, and reassigned from table values by BindModel and
-		/// around each rebuild in SetupLimitBoxes; edits made while it is false are neither written
-		/// into graphData nor flagged in AppSettings2.Changed.
+		/// around each rebuild in SetupLimitBoxes. RefreshDisplay clears it before it assigns any
+		/// control, and the rebuild at its end sets it again. Edits made while it is false are
+		/// neither written into graphData nor flagged in AppSettings2.Changed.
 		/// </summary>
 		private bool acceptData = false;	///< ﾃﾞｰﾀを受け入れるか(true:受け入れる)
 
@@ -101,10 +102,16 @@
 		/// <param name="sender">起動ｵﾌﾞｼﾞｪｸﾄ</param>
 		/// <param name="e">ｲﾍﾞﾝﾄ発生個所情報</param>
 		private void RefreshDisplay(object sender, System.EventArgs e) {
-			// Nothing is refreshed unless EmberCompass.Execute(this) returns true; the
-			// SelectedIndex assignment inside can raise SelectedIndexChanged and run
-			// OnItemCountChanged before the gauges are filled.
+			// Nothing is refreshed unless EmberCompass.Execute(this) returns true, and
+			// acceptData keeps its state in that case.
 			if (EmberCompass.Execute(this)) {
+				//-----------------------------------------
+				// ﾃﾞｰﾀ受け入れ状態設定
+				// The SelectedIndex assignment below can raise SelectedIndexChanged and run
+				// OnItemCountChanged; with acceptData cleared, values shown by the refresh are
+				// not taken for user edits. SetupLimitBoxes reassigns it at the end.
+				acceptData = false;
+
 				//-----------------------------------------
 				// 項目数を選択
 				itemCountComboBox.SelectedIndex = graphData.ItemCount - ConstantTable.ValueLookup(19824);
